The joint's load reader describes each branch's axial force and moments as available by model number 1 to 6, but it only offers a separately named value for each branch. Design code that holds a branch number has to work out for itself which value belongs to it, once for the axial force and once for each moment, and a slip there silently designs for the wrong branch. Let callers ask for a branch's axial force, in-plane moment and out-of-plane moment by its number. A number outside 1 to 6 must be refused, not answered with a force. The existing named values stay as they are.

The class summary promises each branch's axial force and moments by its model number 1 to 6, in the order UR, U, UL, LL, L, LR. What the class hands out is narrower than that. The number is baked into member names such as Branch6InPlaneMoment and Branch6OutOfPlaneMoment, so it can be used only by someone who knows the branch while writing the code. A number held in a variable has nowhere to go.

That matters because the design code does work with a branch chosen at run time. The one-branch joint design returns Branch1Axial, Branch3Axial, Branch5InPlaneMoment and so on from separate return statements, and the load classification code does the same with its own set. Those are most likely selections on a branch number or position, written once per force component. Each copy is a place where a 4 can be typed for a 5, and the compiler will not object, because every one of these members is a double.

The mapping from number to member belongs with the loads, since this class already defines what the numbers mean. I add three methods, BranchAxial, BranchInPlaneMoment and BranchOutOfPlaneMoment, each taking the model number. Three methods suit the file better than one method with a component argument: the class already treats axial force, in-plane moment and out-of-plane moment as separate quantities, and a component selector would need a new type that callers have to learn for no gain.

Inside, each method is a plain switch that returns the matching named property. I considered reading the load table columns directly in the switch, but that would repeat the row lookup and the conversion to double that Branch6OutOfPlaneMoment, for one, already does. Going through the properties leaves one definition per value, so the numbered and the named route cannot drift apart. Building an array of six values and indexing it would be shorter, but it would read all six columns to return one, and it would bring in a minus-one offset, which is exactly the kind of slip this is meant to remove.

Take a load case in which branch 3 carries an axial force of -120, which is compression under the stated sign convention. Today a caller holding the number 3 must choose Branch3Axial by its own logic to get -120. With the new method, BranchAxial(3) returns Branch3Axial, so it gives the same -120 with the sign untouched. If the caller's own selection wrongly picked Branch4Axial, it would get whatever branch 4 carries, with no sign that anything went wrong.

Numbers outside the range need a decision. Returning zero for 0 or 7 would be the dangerous choice, because zero is a legitimate force: an unloaded branch and a bad number would look identical, and a connection check on zero force is likely to pass. So BranchAxial(7) throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the valid range. All three methods share one small private helper for this, so they refuse in the same way and with the same text. The exception type is the reason for the System import.

The row is still whatever the cursor points at when the call is made, because Row reads CurrentID each time and the properties go through Row. If the cursor moves between BranchAxial(2) and BranchInPlaneMoment(2), the two values come from different load cases, just as they would with the named properties. I keep that behaviour, since the designer probably steps the cursor through the cases and expects the loads to follow it.

Nothing existing changes name, type or value, so the joint designs and the classification code compile and get what they get now. Moving them over to the numbered methods is a separate step, and before doing it I would check what each one does with an unexpected number, since a fallback there would turn into an exception. The class summary also gets a sentence saying that the values can be had by name or by number and that other numbers are refused, so its description matches what the class offers.

A test should fill one row with eighteen distinct branch values and check, for every number from 1 to 6, that each of the three methods equals the property of the same number and component. Distinct values matter, since equal ones would hide a crossed case. It should also check that 0, 7 and a negative number throw from all three methods, and that moving the cursor to a second row changes what the same number returns.

@@ -1,5 +1,6 @@
 namespace AISCTrussConnectionDesign.Loads
 {
+    using System;
     using global::AISCTrussConnectionDesign.Connections;
     using ConnectionDesignFramework.Design;
     using SteelFrameConnectionElements.Loads;
@@ -9,6 +10,8 @@
     /// connection's load table (the cursor's ID is the row) as plain numbers in the global units:
     /// chord end forces, the point load on the joint and each branch's axial force and moments by
     /// its model number 1 to 6 (UR, U, UL, LL, L, LR). Axial forces are positive in tension.
+    /// The branch values are available under their own names and, where the branch is only known
+    /// at run time, by passing its model number; any other number is refused.
     /// </summary>
     public class TrussDesignLoadsAISC
     {
@@ -22,6 +25,12 @@
         }
 
         private int Row => m_loadsCursor.CurrentID;
+
+        private static ArgumentOutOfRangeException UnknownBranch(int branchNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(branchNumber), branchNumber, "The branch model number must be from 1 to 6.");
+        }
 
         public string Description => m_loads.Description[Row];
 
@@ -77,6 +86,51 @@
 
         public double Branch6OutOfPlaneMoment => m_loads.Branch6OutOfPlaneMoment[Row].ToDouble();
 
+        /// <summary>Axial force of the branch with the given model number, positive in tension.</summary>
+        public double BranchAxial(int branchNumber)
+        {
+            switch (branchNumber)
+            {
+                case 1: return Branch1Axial;
+                case 2: return Branch2Axial;
+                case 3: return Branch3Axial;
+                case 4: return Branch4Axial;
+                case 5: return Branch5Axial;
+                case 6: return Branch6Axial;
+                default: throw UnknownBranch(branchNumber);
+            }
+        }
+
+        /// <summary>In-plane moment of the branch with the given model number.</summary>
+        public double BranchInPlaneMoment(int branchNumber)
+        {
+            switch (branchNumber)
+            {
+                case 1: return Branch1InPlaneMoment;
+                case 2: return Branch2InPlaneMoment;
+                case 3: return Branch3InPlaneMoment;
+                case 4: return Branch4InPlaneMoment;
+                case 5: return Branch5InPlaneMoment;
+                case 6: return Branch6InPlaneMoment;
+                default: throw UnknownBranch(branchNumber);
+            }
+        }
+
+        /// <summary>Out-of-plane moment of the branch with the given model number.</summary>
+        public double BranchOutOfPlaneMoment(int branchNumber)
+        {
+            switch (branchNumber)
+            {
+                case 1: return Branch1OutOfPlaneMoment;
+                case 2: return Branch2OutOfPlaneMoment;
+                case 3: return Branch3OutOfPlaneMoment;
+                case 4: return Branch4OutOfPlaneMoment;
+                case 5: return Branch5OutOfPlaneMoment;
+                case 6: return Branch6OutOfPlaneMoment;
+                default: throw UnknownBranch(branchNumber);
+            }
+        }
+
         public DesignLoadType LoadType => (DesignLoadType)m_loads.LoadType[Row];
     }
 }
